Saving the setup screen can leave a firm half saved. The setup procedure's changes are kept even when a later description entry fails, and any description entries written before the failure stay too, yet the caller receives an error message as if the save had not happened. An entry with missing fields is noticed only after the setup has been written, and the message does not say which entry is at fault. A save should either take effect completely or leave setup and descriptions as they were, and incomplete entries should be reported by position before anything is written.

The save in SetSetupParameters does two kinds of writing. It runs SP_SETUP_PARA_INSERT_OR_UPDATE first, then splits Description and runs one MERGE into the DESCRIPTION table per entry. Each goes through m_ObjDB.ExecuteNonQuery with only a command, so each statement stands on its own. The comment above the first call says as much: a failure in the description loop cannot undo the setup save.

That would be tolerable if the result told the caller about it, but it does not. The catch block stores e.Message in strResult and null means success, so there are only two outcomes to report while the code has three: everything written, nothing written, and something in between. A user who sees an error probably assumes nothing was stored.

The easiest way into the in-between state is a short entry. The loop reads strDescriptionArray[2] without looking at the length, and it does so after the procedure has run. Take Description as "1~Service tax~ST|2~Cess|". It splits into three pieces, and the loop bound of Length - 2 visits the first two. ST is merged, then "2~Cess" gives only two fields and index 2 throws. The setup row and ST are stored, and the returned text is the runtime's generic index message, which says nothing about entry 2.

With the new lines the same input never reaches the procedure. ParseDescriptionEntries runs before the stored procedure command is even created, finds that the second piece has two fields, and throws a FormatException whose message ends in the position 2. The existing catch turns that into the returned string, so the contract of null or a message is unchanged, and neither the setup nor ST is written.

The second way in is a failure at the database. With "1~Service tax~ST|2~Cess~CS|" both entries are well formed, but suppose the MERGE for CS is refused. Today the setup and ST remain. Checking the text beforehand cannot catch this, because only the database knows. It needs a transaction covering the procedure and all the merges, and in that case the rollback takes back ST and the setup together.

So I want both parts, and they do not replace each other. The check gives a clear message and avoids touching the database for input that can never succeed. The transaction covers everything that can go wrong afterwards. One could instead run the descriptions first and the procedure last, but that only moves the half-saved state: a failing procedure would then leave new descriptions beside old setup values.

For the transaction I open one connection from m_ObjDB.CreateConnection and use the ExecuteNonQuery overload that takes a DbTransaction. That is the data library the class already works with, so the commands are built exactly as before and still belong to the same Database. A TransactionScope would need another assembly reference and could bring in distributed transactions, which is more than two tables on one database call for.

Rollback is explicit and does not rely on disposing an uncommitted transaction, since I would rather not depend on provider behaviour there. If the connection has dropped, Rollback can itself throw, and that second exception would hide the reason the save failed. RollbackQuietly therefore swallows its own failure, and the original exception is rethrown with a bare throw, so the caller still gets the message that matters.

One thing has to be checked outside this code. If SP_SETUP_PARA_INSERT_OR_UPDATE commits internally, the client's rollback cannot take back what it already committed. In that case a database failure in a later MERGE would still leave the setup stored, and the procedure would need its own correction. The early check helps regardless, because it stops the save before the procedure is called.

I keep the reading of Description as it is for valid input. The loop still stops at Length - 2, so whatever follows the last '|' is ignored, and text with no '|' at all writes no entries. Treating an unterminated tail as an entry is tempting, but some caller may pass plain text there, and that save would suddenly fail. Fields beyond the third are still ignored, and a repeated code still ends with the later entry because the entries run in order. Blank fields are also let through as they are today; only missing ones are rejected.

An empty piece between two bars, as in "1~Service tax~ST||", is a short entry too. It splits into a single empty field and fails today on index 2 after the setup has been written. The new check rejects it as entry 2. That is not a new refusal, only an earlier and clearer one. All incomplete positions are collected before throwing, so a text with two bad entries is corrected in one round.

The loop also assigns a fresh command to objCmd1 on every pass, so the finally block disposes only the last one, and the procedure command is lost as soon as one description entry exists. Moving the MERGE into SaveDescriptionEntry with its own finally settles that: each merge command is released after use, and objCmd1 holds only the procedure's command. The cursor parameter that DBHelper.AddCursor attaches to the MERGE stays, because I have no reason to alter how that command is bound. The strCnt variable goes, since its counts were never read.

The option-history entry stays ahead of the check and outside the transaction. An attempt that is refused or rolled back should still be recorded as an attempt, and since that helper is built from CurrUserObj rather than from this connection, pulling it in would be awkward anyway.

A test should pin four things. A null or empty Description still saves the setup alone and returns null. Two good entries store both and return null. A short second entry returns a message containing its position and leaves the setup and the first entry untouched. A MERGE that the database refuses returns the database's message, with the setup and any earlier entry back at their previous values; that last case also answers the question about the procedure committing by itself.

@@ -4,10 +4,12 @@
  * LDBILLSTAXRATE. The constructor binds m_ObjDB to the user it is given, and every method creates
  * and runs its commands on that one Database. Reads log an option-history entry, build SQL text
  * whose FROM clause is named from the user's firm and year, and let exceptions reach the caller.
- * The save logs, runs the procedure, then upserts each description entry with MERGE, and returns
- * null or an exception message.
+ * The save logs, checks the description entries, then runs the procedure and upserts each entry
+ * with MERGE inside one transaction. It returns null when everything was committed, or an exception
+ * message when the save was refused or rolled back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -70,6 +72,60 @@
             get { return _currUserObj; }
             set { _currUserObj = value; }
         }
+        #endregion
+        #region "Description Entries"
+
+        /// <summary>
+        /// Closes each entry in the Description text given to SetSetupParameters.
+        /// </summary>
+        private const char EntrySeparator = '|';
+
+        /// <summary>
+        /// Stands between the fields of one entry.
+        /// </summary>
+        private const char FieldSeparator = '~';
+
+        /// <summary>
+        /// An entry needs a tax type, a description text and a code, in that order.
+        /// </summary>
+        private const int FieldsPerEntry = 3;
+
+        /// <summary>
+        /// One complete entry of the Description text, ready to be written to the DESCRIPTION
+        /// table.
+        /// </summary>
+        private class DescriptionEntry
+        {
+            private readonly string _taxType;
+            private readonly string _text;
+            private readonly string _code;
+
+            public DescriptionEntry(string taxType, string text, string code)
+            {
+                _taxType = taxType;
+                _text = text;
+                _code = code;
+            }
+
+            public string TaxType
+            {
+                get { return _taxType; }
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            /// <summary>
+            /// The key on which the DESCRIPTION table is matched.
+            /// </summary>
+            public string Code
+            {
+                get { return _code; }
+            }
+        }
+
         #endregion
         #region "Get Parameters"
 
@@ -222,8 +278,14 @@
 
         #endregion
         ///<summary>
-        ///Setup_Parameter
+        ///Saves the setup parameters and the description entries of the current user's firm as one
+        ///unit: either all of them are stored or none is.
         ///  </summary>
+        /// <remarks>
+        /// Description holds entries closed by '|', each with tax type, text and code separated by
+        /// '~'. Entries with missing fields are refused before anything is written.
+        /// </remarks>
+        /// <returns>Null when everything was saved, otherwise the message of the failure.</returns>
         public string SetSetupParameters(string CBackupDrive, string CRunDate, string CRunTime, string CHelpOn, string CCity,
 
                                          string CJurisdiction, string CContractBillHeader, string CTradeTimePrint,
@@ -258,9 +320,6 @@
             string strQuery = string.Empty;
             DbCommand objCmd1 = null;
             DataSet ObjDS = new DataSet();
-            // Receives the rows-affected count of each command in turn, each count overwriting the
-            // one before.
-            int strCnt = 0;
            
             try
             {
@@ -286,6 +345,10 @@
                     DAL.dalLDClassLibrary objLDCL = new DAL.dalLDClassLibrary(CurrUserObj);
                     objLDCL.OptionHistory(Microsoft.VisualBasic.Strings.StrConv("Functional Options", Microsoft.VisualBasic.VbStrConv.Uppercase, 0), strModuleName, i, "View", "", "", 0, true, 1);
                 }
+                // The entries are checked before any setup value is written, so an incomplete one
+                // ends the save here with a message that gives its position.
+                List<DescriptionEntry> lstDescriptions = ParseDescriptionEntries(Description);
+
                 // CODE FOR OMNEGEO UPDATION STARTS
                 objCmd1 = m_ObjDB.GetStoredProcCommand("SP_SETUP_PARA_INSERT_OR_UPDATE");
                                  
@@ -447,84 +510,162 @@
                 m_ObjDB.AddInParameter(objCmd1, "p_CCONTRACTSTATEMENT4", DbType.String, string.IsNullOrWhiteSpace(CCONTRACTSTATEMENT4) ? "null" : CCONTRACTSTATEMENT4);
                 m_ObjDB.AddInParameter(objCmd1, "p_CCONTRACTSTATEMENT5", DbType.String, string.IsNullOrWhiteSpace(CCONTRACTSTATEMENT5) ? "null" : CCONTRACTSTATEMENT5);
 
-                // The setup procedure runs before any description rows are written, so a failure
-                // in the description loop cannot undo the setup save.
-                strCnt = m_ObjDB.ExecuteNonQuery(objCmd1);
-
-                #region INSERT OR UPDATE DESCRIPTION TABLE
-
-                // A null or empty Description skips the description table entirely.
-                if (!string.IsNullOrEmpty(Description))
+                // The procedure and every description entry share one transaction, so a failure in
+                // any of them takes back the others.
+                SaveInOneTransaction(objCmd1, lstDescriptions);
+
+                // CODE FOR OMNEGEO UPDATION ENDS
+
+            }
+
+            catch (Exception e)
+            {
+                // Failures are not rethrown. A null return means every step was committed, and any
+                // other value is the exception message of a save that was refused or rolled back.
+                strResult = e.Message;
+            }
+            finally
+            {
+                // objCmd1 only ever holds the setup procedure's command. It is still null when the
+                // logging or the check of the description entries failed.
+                if ((objCmd1 != null))
+                    objCmd1.Dispose();
+            }
+
+            // A null result means the procedure and every description entry were committed together.
+            return strResult;
+        }
+        #region "Save Setup And Descriptions"
+
+        /// <summary>
+        /// Splits the Description text into its entries without touching the database.
+        /// </summary>
+        /// <param name="Description">Entries closed by '|', with fields separated by '~'.</param>
+        /// <returns>The entries in the order given, or an empty list for null or empty text.</returns>
+        /// <exception cref="FormatException">One or more entries have fewer than three fields.</exception>
+        private static List<DescriptionEntry> ParseDescriptionEntries(string Description)
+        {
+            List<DescriptionEntry> lstEntries = new List<DescriptionEntry>();
+
+            // A null or empty Description leaves the description table alone.
+            if (string.IsNullOrEmpty(Description))
+                return lstEntries;
+
+            // All incomplete entries are collected, so they can be corrected in one go.
+            List<string> lstIncomplete = new List<string>();
+
+            // The loop stops at Length - 2 because the closing '|' leaves an empty last piece. For
+            // example, "1~Service tax~ST|2~Cess~CS|" splits into three pieces, and only the first
+            // two are entries. Text without any '|' gives no entries.
+            string[] strDescArray = Description.Split(EntrySeparator);
+            for (int i = 0; i <= strDescArray.Length - 2; i++)
+            {
+                string[] strFields = strDescArray[i].Split(FieldSeparator);
+                if (strFields.Length < FieldsPerEntry)
                 {
-                    // Description is a list of entries, each closed by '|', with fields joined by
-                    // '~' in the order tax type, description text, code. The loop stops at Length
-                    // - 2 because the closing '|' leaves an empty last piece. For example,
-                    // "1~Service tax~ST|2~Cess~CS|" splits into three pieces, and only the first
-                    // two are written.
-                    string[] strDescArray = Description.Split('|');
-                    // The loop runs zero times when Description has no '|'. For example, "1~A~B"
-                    // splits into one piece, so the bound is -1 and nothing is written.
-                    for (int i1 = 0; i1 <= strDescArray.Length - 2; i1++)
+                    // Positions are counted from 1 for the person reading the message.
+                    lstIncomplete.Add((i + 1).ToString());
+                    continue;
+                }
+
+                // Any fields after the third are ignored.
+                lstEntries.Add(new DescriptionEntry(strFields[0], strFields[1], strFields[2]));
+            }
+
+            if (lstIncomplete.Count > 0)
+                throw new FormatException("Setup was not saved. Description entries that need a tax type, a text and a code separated by '" +
+                                          FieldSeparator + "': " + string.Join(", ", lstIncomplete.ToArray()));
+
+            return lstEntries;
+        }
+
+        /// <summary>
+        /// Runs the setup procedure and writes the description entries on one connection and in one
+        /// transaction. Any failure rolls everything back and reaches the caller.
+        /// </summary>
+        /// <param name="objSetupCmd">The setup procedure's command with all parameters added.</param>
+        /// <param name="lstEntries">The checked description entries, which may be none.</param>
+        private void SaveInOneTransaction(DbCommand objSetupCmd, List<DescriptionEntry> lstEntries)
+        {
+            using (DbConnection objConn = m_ObjDB.CreateConnection())
+            {
+                objConn.Open();
+                using (DbTransaction objTran = objConn.BeginTransaction())
+                {
+                    try
                     {
-                        // Only indexes 0 to 2 are read, so any fields after the third are ignored.
-                        string[] strDescriptionArray = strDescArray[i1].Split('~');
-                        string strStatement = string.Empty;
-        #endregion
-                        // This is an upsert keyed on CDESCCODE, so an existing code gets its text
-                        // and tax type replaced rather than duplicated. If the same code appears
-                        // twice in Description, the later entry wins.
-                        strStatement = "MERGE INTO DESCRIPTION TARGET USING (SELECT :p_CDESCCODE AS CDESCCODE";
-                        // The source row is built from DUAL with bound parameters, so description
-                        // text containing quotes needs no escaping here.
-                        strStatement = strStatement + ", :p_CDESCRIPTION AS CDESCRIPTION, :p_NTAXTYPE AS NTAXTYPE FROM DUAL) SOURCE" +
-                                       " ON ( TARGET.CDESCCODE = SOURCE.CDESCCODE)" +
-                                       " WHEN MATCHED THEN UPDATE SET TARGET.CDESCRIPTION = SOURCE.CDESCRIPTION, TARGET.NTAXTYPE = SOURCE.NTAXTYPE" +
-                                       " WHEN NOT MATCHED THEN INSERT (CDESCCODE,CDESCRIPTION,NTAXTYPE)" +
-                                       " VALUES (SOURCE.CDESCCODE, SOURCE.CDESCRIPTION, SOURCE.NTAXTYPE" + ")";
-
-                        // objCmd1 is replaced on each pass, so the finally block disposes only the
-                        // last command created.
-                        objCmd1 = m_ObjDB.GetSqlStringCommand(strStatement);
-                        // The fields are read right to left: piece 2 is the key, piece 1 the text,
-                        // piece 0 the tax type. An entry with fewer than three '~' fields throws
-                        // IndexOutOfRangeException. The catch below turns that into the returned
-                        // message, but the setup row and any earlier entries have already been
-                        // written.
-                        m_ObjDB.AddInParameter(objCmd1, "p_CDESCCODE", DbType.String, strDescriptionArray[2]);
-                        // The description text comes from the middle field.
-                        m_ObjDB.AddInParameter(objCmd1, "p_CDESCRIPTION", DbType.String, strDescriptionArray[1]);
-                        // The tax type is bound as a string.
-                        m_ObjDB.AddInParameter(objCmd1, "p_NTAXTYPE", DbType.String, strDescriptionArray[0]);
-                        // A cursor parameter is attached here as on the other commands built
-                        // through DBHelper.
-                        DBHelper.AddCursor(ref objCmd1, "p_cursor");
-
-                        // Each entry runs as its own command, so an entry that fails leaves
-                        // earlier entries written.
-                        strCnt = m_ObjDB.ExecuteNonQuery(objCmd1);
+                        m_ObjDB.ExecuteNonQuery(objSetupCmd, objTran);
+
+                        // The entries run in the order given, so if the same code appears twice,
+                        // the later entry wins.
+                        foreach (DescriptionEntry objEntry in lstEntries)
+                            SaveDescriptionEntry(objEntry, objTran);
+
+                        objTran.Commit();
+                    }
+                    catch
+                    {
+                        RollbackQuietly(objTran);
+                        throw;
                     }
                 }
-
-                // CODE FOR OMNEGEO UPDATION ENDS
-
-            }
-
-            catch (Exception e)
-            {
-                // Failures are not rethrown. A null return means every step ran, and any other
-                // value is the exception message.
-                strResult = e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one description entry, or replaces the text and tax type of an existing code.
+        /// </summary>
+        private void SaveDescriptionEntry(DescriptionEntry objEntry, DbTransaction objTran)
+        {
+            DbCommand objCmd = null;
+
+            // The source row is built from DUAL with bound parameters, so description text
+            // containing quotes needs no escaping here.
+            string strStatement = "MERGE INTO DESCRIPTION TARGET USING (SELECT :p_CDESCCODE AS CDESCCODE" +
+                                  ", :p_CDESCRIPTION AS CDESCRIPTION, :p_NTAXTYPE AS NTAXTYPE FROM DUAL) SOURCE" +
+                                  " ON ( TARGET.CDESCCODE = SOURCE.CDESCCODE)" +
+                                  " WHEN MATCHED THEN UPDATE SET TARGET.CDESCRIPTION = SOURCE.CDESCRIPTION, TARGET.NTAXTYPE = SOURCE.NTAXTYPE" +
+                                  " WHEN NOT MATCHED THEN INSERT (CDESCCODE,CDESCRIPTION,NTAXTYPE)" +
+                                  " VALUES (SOURCE.CDESCCODE, SOURCE.CDESCRIPTION, SOURCE.NTAXTYPE)";
+
+            try
+            {
+                objCmd = m_ObjDB.GetSqlStringCommand(strStatement);
+                m_ObjDB.AddInParameter(objCmd, "p_CDESCCODE", DbType.String, objEntry.Code);
+                m_ObjDB.AddInParameter(objCmd, "p_CDESCRIPTION", DbType.String, objEntry.Text);
+                // The tax type is bound as a string.
+                m_ObjDB.AddInParameter(objCmd, "p_NTAXTYPE", DbType.String, objEntry.TaxType);
+                // A cursor parameter is attached here as on the other commands built through
+                // DBHelper.
+                DBHelper.AddCursor(ref objCmd, "p_cursor");
+
+                m_ObjDB.ExecuteNonQuery(objCmd, objTran);
             }
             finally
             {
-                // Disposes whichever command objCmd1 last held, after success or failure.
-                if ((objCmd1 != null))
-                    objCmd1.Dispose();
-            }
-
-            // A null result means the procedure and every description entry ran.
-            return strResult;
-        }
+                // Each entry's command is released before the next one is created.
+                if ((objCmd != null))
+                    objCmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back without letting a failed rollback replace the exception that caused it.
+        /// </summary>
+        private static void RollbackQuietly(DbTransaction objTran)
+        {
+            try
+            {
+                objTran.Rollback();
+            }
+            catch (Exception)
+            {
+                // The rollback can fail when the connection is already lost. The caller rethrows
+                // the first exception, which is the one worth reporting.
+            }
+        }
+
+        #endregion
         /// <summary>
         ///Create Datatable for Drive Combox
         /// </summary>
